The font manager can only be asked for font families and heights by index. Code that starts from a family name, such as one kept in a reader's settings, has no way to learn whether that family is on offer, which of several preferred families can be used, or whether it comes in bold or italic. Nor can it turn a wanted height into one the manager lists, or move one size up or down. Let callers ask these questions of the manager directly, with the answers following whatever the concrete manager reports. Existing queries must keep their present answers.

The manager's query surface is index based. A caller gets a count from GetNumberFontFamilies and a name from GetFontFamilyAtIndex, and the heights work the same way through GetNumberOfFontHeights and GetFontHeightAtIndex. That suits filling a picker from top to bottom, but it does not suit a caller that already holds a name or a size and wants to know whether it can be used.

The style queries do take a name, but they do not settle the question either. In the base class DoesFontSupportBold returns false for any string, so a false answer for "Serif" reads the same whether the family exists without a bold face or does not exist at all. A caller who needs to tell those apart has to walk the families first and compare names itself.

The same holds for heights. The base class lists one height, and that height is 10. If a caller wants 18, nothing here tells it that 10 is the closest listed value. It has to write the scan, choose a rule for ties and decide what an empty list means. Each caller that does so is likely to choose slightly differently.

I want these answers to live in the manager, because the manager owns the lists. I also want them built only from the existing virtual queries. FontManager already overrides GetNumberFontFamilies and GetFontFamilyAtIndex, so a lookup written on top of those two picks up its real families with no change there. For that reason the new members are ordinary public methods and not virtual ones: what varies between managers is the data, not the search.

The alternative is to add more virtual methods with empty defaults, in the manner of the existing ones. I reject that because every subclass would then need its own search, and one that forgot to supply it would say that a family is missing while listing it by index. Deriving the answers keeps the two views of the same list from disagreeing.

For families, FindFontFamilyIndex scans the list and compares with StringComparison.OrdinalIgnoreCase. Family names are identifiers, not prose, so a culture-sensitive comparison would be wrong, and a difference in case alone should not lose a reader's choice. When nothing matches, it returns FONT_FAMILY_NOT_FOUND, which is -1 and so cannot collide with a valid index. The comparison needs the System namespace, so the file gains that import.

FindFontFamily takes several names in order of preference and returns the first one the manager lists, or null if it lists none. It returns the manager's own spelling, not the caller's. Suppose a subclass lists "Sans" and "Serif" and the caller passes "Gothic" and then "serif". Under the present lines the caller has to loop over both entries for each name, and a plain equality test on "serif" fails. Under the new lines "Gothic" yields -1, "serif" yields index 1, and the result is "Serif".

IsFontStyleAvailable answers the combined question. It first resolves the family and returns false if it is not listed, then asks the bold and italic queries only for the styles requested. It passes them the resolved spelling, since a subclass may well compare names exactly. A request for neither style is therefore true for any listed family and false for any unlisted one, which is the distinction the style queries alone cannot make.

For heights, GetNearestFontHeight looks at every listed height and keeps the one with the smallest gap. I do not assume the list is sorted, because nothing in the existing queries promises an order. When two heights are equally far away the smaller one wins, so the result does not depend on the order of the list. If a manager lists no heights at all, the requested height comes back unchanged, since there is nothing to choose from.

GetNextFontHeight covers the larger and smaller text buttons a reading program tends to have. Adding or subtracting a fixed number of points can land between listed sizes or run off the end. This method finds the closest listed height strictly above or strictly below the current one, and returns the current height when there is none, so a caller can tell that it has reached the limit.

With listed heights of 16, 8, 12 and 10, a request for 14 is two away from both 12 and 16, and the nearest height is 12. Stepping up from 12 gives 16, stepping up again stays at 16, and stepping down from 12 gives 10. On the plain base class a request for 18 gives 10, stepping down from 12 gives 10, and stepping up from 12 stays at 12.

One point still has to be checked. The height methods can be no better than the list behind them. If the concrete manager leaves the height queries at their base answers, every nearest-height request returns 10, which is consistent with what it reports but probably not what a caller wants for scalable fonts. I prefer to state in the comments that the answers come from the listed heights, and not to guess at what DoesFontSupportHeight is meant to promise for sizes outside the list.

No existing method changes its body, signature or result, so the settings code that fetches the default text engine font through Instance() is unaffected. I do touch the comments: the opening description should say that lookups sit on top of the queries, and the index-based methods should state the index range and the lack of ordering, because the searches now rely on exactly that contract.

Tests should use a small subclass with fixed lists. They should pin down a match that differs only in case, an unknown name giving -1 and null, the order of preference, and the style check for listed and unlisted families. For heights they should cover an unsorted list, the tie at 14, both ends of the stepping and an empty list. A check on the base class itself should confirm that name lookups find nothing and that the nearest height is 10.

@@ -1,10 +1,13 @@
 /*
  * Base font manager, reached through a lazily created singleton that IoC supplies. This class
  * answers font-family and capability queries with empty defaults, and its default fonts are null.
+ * Lookups by family name, style and height are built on top of those queries, so a subclass that
+ * overrides the queries gets matching lookups without further work.
  * Subclasses must override GetDefaultFont and GetDefaultSmallFont before the title fonts can be
  * built. The title, small title and grid title fonts are each built once from those defaults and
  * cached in fields.
  */
+using System;
 using core.talleVia.prideDexs;
 using core.talleVia.util;
 using core.talleVia.types;
@@ -44,17 +47,53 @@
 
         /// <summary>
         /// The base manager reports no font families, a single height of 10, and no bold, italic or
-        /// height support.
+        /// height support. Lookups by family name therefore find nothing until a subclass lists
+        /// its families.
         /// </summary>
         public virtual int GetNumberFontFamilies()
         {
             return 0;
         }
+        /// <summary>
+        /// Valid indexes run from 0 to GetNumberFontFamilies() - 1.
+        /// </summary>
         public virtual string GetFontFamilyAtIndex(int index)
         {
             return null;
         }
 
+        /// <summary>
+        /// Returns the index of the family with the given name, ignoring case, or
+        /// FONT_FAMILY_NOT_FOUND when the manager does not list it.
+        /// </summary>
+        public int FindFontFamilyIndex(string font)
+        {
+            int count = GetNumberFontFamilies();
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(GetFontFamilyAtIndex(i), font, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return FONT_FAMILY_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Returns the first of the given families that the manager lists, in the manager's own
+        /// spelling, or null when it lists none of them.
+        /// </summary>
+        public string FindFontFamily(params string[] fonts)
+        {
+            foreach (string font in fonts)
+            {
+                int index = FindFontFamilyIndex(font);
+                if (index != FONT_FAMILY_NOT_FOUND)
+                    return GetFontFamilyAtIndex(index);
+            }
+
+            return null;
+        }
+
         public virtual bool DoesFontSupportBold(string font)
         {
             return false;
@@ -63,18 +102,79 @@
         {
             return false;
         }
+        /// <summary>
+        /// Tells whether the manager lists the family and supports the requested styles for it.
+        /// </summary>
+        public bool IsFontStyleAvailable(string font, bool bold, bool italic)
+        {
+            string family = FindFontFamily(font);
+            if (family == null)
+                return false;
+
+            return (!bold || DoesFontSupportBold(family)) && (!italic || DoesFontSupportItalic(family));
+        }
         public virtual bool DoesFontSupportHeight(string font)
         {
             return false;
         }
+        /// <summary>
+        /// Number of heights that GetFontHeightAtIndex lists for the font.
+        /// </summary>
         public virtual int GetNumberOfFontHeights(string font)
         {
             return 1;
         }
+        /// <summary>
+        /// Heights may be listed in any order; the height lookups do not expect them sorted.
+        /// </summary>
         public virtual int GetFontHeightAtIndex(string font, int index)
         {
             return 10;
         }
+        /// <summary>
+        /// Returns the listed height closest to the requested one, or the requested height itself
+        /// when the manager lists no heights for the font.
+        /// </summary>
+        public int GetNearestFontHeight(string font, int height)
+        {
+            int count = GetNumberOfFontHeights(font);
+            if (count <= 0)
+                return height;
+
+            int nearest = GetFontHeightAtIndex(font, 0);
+            for (int i = 1; i < count; i++)
+            {
+                int candidate = GetFontHeightAtIndex(font, i);
+                int gap = Math.Abs(candidate - height);
+                int nearestGap = Math.Abs(nearest - height);
+                // On a tie the smaller height wins, whatever the order of the list.
+                if (gap < nearestGap || (gap == nearestGap && candidate < nearest))
+                    nearest = candidate;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the closest listed height above the given one, or below it when larger is
+        /// false. The given height comes back when there is no further step.
+        /// </summary>
+        public int GetNextFontHeight(string font, int height, bool larger)
+        {
+            int next = height;
+            int count = GetNumberOfFontHeights(font);
+            for (int i = 0; i < count; i++)
+            {
+                int candidate = GetFontHeightAtIndex(font, i);
+                bool beyond = larger ? candidate > height : candidate < height;
+                bool closer = larger ? candidate < next : candidate > next;
+                if (beyond && (next == height || closer))
+                    next = candidate;
+            }
+
+            return next;
+        }
+
         public virtual otFont GetDefaultButtonFont()
         {
             return null;
@@ -147,6 +247,9 @@
         protected otFont mSmallTitleFont;
         protected otFont mGridTitleFont;
 
+        // Returned by FindFontFamilyIndex when no listed family has the name.
+        public const int FONT_FAMILY_NOT_FOUND = -1;
+
         private static otFontManager mInstance = null;
     }
 }
